When a handler for OnOutput or OnWarning throws, the component reports that failure through OnError. That report ignores InvokeThrough and arrives on whichever thread fired the event, although the property promises that all event calls go through it. It also arrives with no Charset set. If the OnError handler then throws as well, its exception escapes and the inner object never learns of the original failure. These reports should follow InvokeThrough, carry the component's charset, and never stop the original failure from reaching the inner object; a second exception from OnError is dropped in that case.

The weak spot is ReportEventError, which the catch blocks of FireOutput and FireWarning call when a user's handler throws. It builds a VdawriterErrorEventArgs, fills in the code and description from ce.E() and ce.P(), and then calls OnError(this, e) outright. FireError, which raises the very same event, first looks at invoker and goes through InvokeEvent when the caller is on a different context. So one event has two delivery rules, and a subscriber cannot tell which one applied.

This matters most to somebody who sets InvokeThrough because the handlers touch thread-bound objects such as controls. Their OnError handler is safe for ordinary errors, yet it runs on the firing thread exactly when another handler has just failed. A handler that updates a control there may well throw itself, which leads straight into the second problem.

In both catch blocks the order is ReportEventError(iex) and then unmanagedImpl.TT(iex). Nothing in ReportEventError catches, so an exception from the OnError subscriber leaves the method and the TT call is skipped. The existing comment in FireOutput admits as much. The failure that began it all is lost, and a raw exception leaves the Fire method instead of the wrapped one. The missing Charset is a smaller gap in the same method: the event args have the property, and this path never assigns it.

Take an OnOutput handler that throws an exception with the message "disk full" while the writer runs on a worker thread and InvokeThrough holds another context. The wrapped exception is built with code -1 and the text "An unhandled error occurred in the Output event handler: disk full". Today OnError then runs on the worker, with e.Charset unset. With the new lines, invoker is neither null nor the current context, so InvokeEvent posts the report to it, e.Charset holds what H() returns, and TT(iex) follows once the handler is done. If the OnError handler also throws, say with "no window", today that exception leaves FireOutput and TT is never called; afterwards it stops inside ReportEventError and TT still receives the "disk full" failure.

The tempting shortcut is to have ReportEventError call FireError, which already picks the right context. I decide against it because FireError wraps a failing OnError handler in an exception of its own for the inner object. Then TT would probably be called twice for a single incident, and if TT throws, the secondary failure would hide the first. A try/finally around the report in each catch block has a similar flaw, since the second exception could still escape. I would rather pull only the choice of thread out of FireError into a small private method, RaiseError, and let each caller decide what to do with an exception. FireError keeps its wrapping catch, and ReportEventError drops the exception.

Dropping an exception silently deserves a reason in the code. Here the inner object is about to receive the original failure, and the OnError subscriber is the very party that could not handle the report, so there is nobody better to tell. The comment on the catch says this. The comments in FireOutput and InvokeEvent also need to change, because the first says TT can be missed and the second says a Fire method's catch always reports the rethrown exception. FireWarning gets a short remark so that its ordering reads the same way.

Posting brings in a wait, because InvokeEvent loops until finished is true. That should add no new way to hang: when invoker is in use, the failed event has normally just gone through the same wait on the same context. When the caller is already on that context, the reference comparison picks the direct call, and with invoker null the report still runs on the firing thread as it does now.

A test should use a SynchronizationContext with its own thread, throw from OnOutput, and check that OnError runs on that thread with code -1 and a Charset equal to the one ordinary errors carry. The same should hold for OnWarning. A second case should throw from both handlers and check that the original message is what surfaces through the component, not the OnError one. A last case without InvokeThrough should confirm that the report stays on the firing thread.

@@ -215,14 +215,7 @@
         e._Description = description;
         try
         {
-          // Comparing by reference skips posting when the caller already runs on the target
-          // context, where InvokeEvent's wait would block that context.
-          if (invoker != null && !System.Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
-          {
-            InvokeEvent(OnError, e);
-          }
-          else
-            OnError(this, e);
+          RaiseError(e);
         }
         catch (Exception ex) {
           EDIInternalException iex = new EDIInternalException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
@@ -256,8 +249,8 @@
         }
         catch (Exception ex) {
           EDIInternalException iex = new EDIInternalException(ex, -1, "An unhandled error occurred in the Output event handler: " + ex.Message);
-          // The handler failure goes to OnError first and then to the inner object; if
-          // ReportEventError itself throws, TT is not reached.
+          // The handler failure goes to OnError first and then to the inner object; an exception
+          // from an OnError handler stays inside ReportEventError, so TT is still reached.
           ReportEventError(iex);
           unmanagedImpl.TT(iex);
         }
@@ -295,22 +288,46 @@
         }
         catch (Exception ex) {
           EDIInternalException iex = new EDIInternalException(ex, -1, "An unhandled error occurred in the Warning event handler: " + ex.Message);
+          // As in FireOutput, a failing OnError handler does not keep iex from the inner object.
           ReportEventError(iex);
           unmanagedImpl.TT(iex);
         }
       }
     }
     /// <summary>
-    /// Raises OnError directly on the current thread, not through InvokeThrough, and leaves Charset
-    /// null. The code and description come from ce.E() and ce.P().
+    /// Reports a failure in another event's handler through OnError, following InvokeThrough. The
+    /// code and description come from ce.E() and ce.P(). An exception from an OnError handler does
+    /// not leave this method, so the caller can still pass ce to the inner object.
     /// </summary>
     private void ReportEventError(EDIInternalException ce) {
       if (OnError != null) {
         VdawriterErrorEventArgs e = new VdawriterErrorEventArgs();
+        e.Charset = ((alviVia.ewY)unmanagedImpl).H();
         e._ErrorCode = ce.E();
         e._Description = ce.P();
+        try
+        {
+          RaiseError(e);
+        }
+        catch (Exception) {
+          // Dropped on purpose: ce is the original failure, and this one must not replace it.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises OnError on the InvokeThrough context if one is set, otherwise on the current thread.
+    /// Handler exceptions reach the caller.
+    /// </summary>
+    private void RaiseError(VdawriterErrorEventArgs e) {
+      // Comparing by reference skips posting when the caller already runs on the target
+      // context, where InvokeEvent's wait would block that context.
+      if (invoker != null && !System.Object.ReferenceEquals(invoker, System.Threading.SynchronizationContext.Current))
+      {
+        InvokeEvent(OnError, e);
+      }
+      else
         OnError(this, e);
-      }
     }
 
     /// <summary>
@@ -355,8 +372,8 @@
 
         while (!finished)
           alviVia.ewz.F(syncObj, 10);
-        // The handler's own exception is rethrown here, so the calling Fire method's catch wraps
-        // and reports it.
+        // The handler's own exception is rethrown here. A calling Fire method's catch wraps and
+        // reports it; ReportEventError drops it in favor of the failure it is reporting.
         if (handlerError != null) throw handlerError;
       }
     }
